The posting helpers do avoidable local work for every record or page that passes through them. A script hook that declines a record causes an exception to be thrown and caught on the spot, query strings are assembled through a temporary list, and failure texts are put together with more steps than they need. A long run repeats all of this many times. Please trim that overhead. Query strings, message texts and result types must stay exactly as they are; it is acceptable that a cancellation error no longer carries a stack trace.

These helpers sit on the path every posted record takes, so whatever they do locally is multiplied by the length of the run. The clearest waste is in WrapScript. When the script's Execute returns false, the code throws a PostCancelledException inside its own try block, and the comment there says outright that the throw is caught just below so that callers receive an error Result. Nothing between the throw and the catch needs the unwinding.

A throw in .NET is far dearer than an object allocation: the runtime captures a stack trace, searches for a handler and unwinds to it. That is fine for a rare fault, but a hook returning false is an ordinary answer. A script that filters records may give it for a large share of a run, and each of those records pays the full price for an outcome the method already holds in hand as a boolean.

The direct cure is to return the error where it is known. Result.Error<Exception>(new PostCancelledException()) hands back the same exception type in the same kind of Result. The explicit type argument matters, because the method promises a Result over Exception and not over the derived type. The catch for TargetInvocationException stays in place, since errors raised inside the script method still have to be unwrapped.

One difference can be noticed from outside. An exception that is never thrown has a null StackTrace, whereas today a cancellation carries a trace pointing at WrapScript itself. That trace says nothing about the script, so I count it as no loss, but any code that logs a cancellation has to cope with a null trace. It probably does, because formatting a null string gives empty text; it still has to be checked. I state it in the comment so the next reader does not take it for an oversight.

In the same method poster.Script is read once for the null test and again for the call. It is a property reached through an interface, so I cannot assume the getter is free. Binding it to a local with a pattern match reads it once and also guarantees that the object tested is the object called. The receipt poster goes through this method with its ProcessInvoiceReceipt hook, and with no script it still gets Ok.

Query is the second place. For every request it allocates a List<string>, the list's backing array, one string per parameter and then the joined result. The customer poster calls it page after page with a null filter, a page size and a skip value, so the common case is two tiny integers travelling through a general collection. There are never more than three parameters and their order is fixed, so the list earns nothing.

I considered a StringBuilder here and decided against it. For strings this short, the builder and its buffer cost about as much as the list they would replace. Plain concatenation does better: the filter part starts the string, and each integer is appended with an ampersand only when something already stands before it. A lone parameter needs no separator and no joining step at all, and the logic remains readable.

Take top 1 and skip 20 with no filter. Today the list receives "$top=1" and "$skip=20", and the join yields "$top=1&$skip=20". Under the new lines the string begins empty, becomes "$top=1", and then becomes "$top=1&$skip=20". The text is identical, without the list, its array or the separate "$skip=20" string. With all three arguments null both versions yield an empty string, and with only skip 20 both yield "$skip=20" without a leading ampersand.

Two properties of the present code must survive. Only the filter is escaped, so Uri.EscapeDataString stays on the filter's OData text alone. Also, the string is built before the try block, which means an exception from rendering a filter reaches the caller as a throw and not as an error Result. I keep the call outside the try for that reason. I also pass the filter object itself to the new helper and not its rendered text, so a filter that is present can never be mistaken for one that is absent and silently widen a query.

The remaining work is on failures. FormatApiException runs each API error through a LINQ projection, building a complete string per error before joining them into another. When the API turns down record after record, that repeats each time. A single StringBuilder filled in a loop writes every piece once. Here a builder does suit, because the number of errors is open and each one contributes several pieces.

The text has to match exactly. An error with Name "Code", Message "Not valid" and null AdditionalDetails gives "Code: Not valid ()" today, because interpolation renders null as nothing; StringBuilder.Append does the same. Two errors are still separated by one newline with none at the end. Testing the builder's length is a safe way to place the separator, since even an error whose fields are all null contributes its punctuation. With no errors at all, the exception's own message is returned as before.

When the default tax code lookup itself fails, the same sentence is concatenated once for the log and again as the start of the returned exception's message. That failure is likely to recur for each record that needs the code, as bills, purchase orders, customers and suppliers all ask for it. Building the sentence once and using it twice is enough. It is created only after the lookup has failed, so a successful lookup pays nothing, and the original exception stays attached as the cause.

I should be honest about scale. On a successful request the network round trip dwarfs all of this, and the gain there is mainly less garbage. The gain that counts is for cancelled records, where a throw disappears. Remembering looked-up IDs between calls would save whole requests, but it would also risk handing out an ID that has since been deleted or replaced in the company file, so I leave every lookup going to the API. On the import side, System.Text comes in, while System.Linq and System.Collections.Generic lose the uses I am replacing; a build confirms that nothing else leans on them.

Tests should pin behaviour and not timings. For query strings I want every combination of filter, top and skip, including none, compared against literal text, with a filter value containing a space and a quote. For formatting, I want zero, one and two errors, one of them with null details. For scripts, a hook returning false must give an error holding a PostCancelledException, a hook returning true must give Ok, and a hook that raises must still surface its inner exception.

@@ -7,10 +7,9 @@
  * and run optional script hooks.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using ObmeLor.Core;
 using ObmeLor.Core.Postable;
 using MYOB.AccountRight.SDK;
@@ -72,32 +71,15 @@
     public static Result<PagedCollection<T>, Exception> Query<T>(this MutableService<T> service, MYOBConnectionData data, Filter<T>? filter, int? top = null, int? skip = null)
         where T : BaseEntity
     {
-        // Parameters are joined with '&' and no leading '?'; with no filter, top or skip the
-        // string is empty. For example, top 1 and skip 20 give "$top=1&$skip=20".
-        var parameters = new List<string>();
-
-        if (filter is not null)
-        {
-            // Only the filter text is escaped, because OData expressions contain spaces and
-            // quotes; top and skip are plain integers.
-            parameters.Add($"$filter={Uri.EscapeDataString(filter.AsOData())}");
-        }
-
-        if (top is not null)
-        {
-            parameters.Add($"$top={top}");
-        }
-
-        if (skip is not null)
-        {
-            parameters.Add($"$skip={skip}");
-        }
+        // Built outside the try block, so a filter that cannot be rendered still throws to the
+        // caller instead of becoming an error Result.
+        var queryString = BuildQueryString(filter, top, skip);
 
         try
         {
             // CompanyFile is expected to have been bound by LoadConnectionData before any query
             // runs.
-            var collection = service.GetRange(data.CompanyFile!, string.Join('&', parameters),
+            var collection = service.GetRange(data.CompanyFile!, queryString,
                                               data.CompanyFileCredentials);
             return QueryResult<T>.Ok(collection);
         }
@@ -110,6 +92,38 @@
             return QueryResult<T>.Error(e);
         }
     }
+
+    /// <summary>
+    /// Parameters are joined with '&amp;' and no leading '?'; with no filter, top or skip the
+    /// string is empty. For example, top 1 and skip 20 give "$top=1&amp;$skip=20".
+    /// </summary>
+    private static string BuildQueryString<T>(Filter<T>? filter, int? top, int? skip)
+        where T : BaseEntity
+    {
+        // There are at most three parameters, in a fixed order, so they are concatenated directly
+        // instead of being collected in a list first. Only the filter text is escaped, because
+        // OData expressions contain spaces and quotes; top and skip are plain integers.
+        var query = filter is null
+            ? ""
+            : "$filter=" + Uri.EscapeDataString(filter.AsOData());
+
+        if (top is not null)
+        {
+            query = AppendParameter(query, "$top=", top.Value);
+        }
+
+        if (skip is not null)
+        {
+            query = AppendParameter(query, "$skip=", skip.Value);
+        }
+
+        return query;
+    }
+
+    private static string AppendParameter(string query, string prefix, int value)
+        => query.Length == 0
+            ? prefix + value
+            : query + "&" + prefix + value;
 
     public static Result<T, Exception> Save<T>(this MutableService<T> service, MYOBConnectionData data, T entity)
         where T : BaseEntity
@@ -180,10 +194,27 @@
     /// </summary>
     public static string FormatApiException(ApiCommunicationException e)
     {
-        if (e.Errors is not null && e.Errors.Count > 0)
-            return string.Join('\n', e.Errors.Select(x => $"{x.Name}: {x.Message} ({x.AdditionalDetails})"));
-        else
+        if (e.Errors is null || e.Errors.Count == 0)
             return e.Message;
+
+        // Every piece is written once into a single buffer, with no separate string per error.
+        var text = new StringBuilder();
+        foreach (var error in e.Errors)
+        {
+            // An error always contributes its punctuation, so the buffer is empty only before
+            // the first one.
+            if (text.Length > 0)
+                text.Append('\n');
+
+            text.Append(error.Name)
+                .Append(": ")
+                .Append(error.Message)
+                .Append(" (")
+                .Append(error.AdditionalDetails)
+                .Append(')');
+        }
+
+        return text.ToString();
     }
     
     /// <summary>
@@ -213,10 +244,11 @@
                 return Result.Ok(uid);
         }
 
-        "".LogException(uidException, "Failed to find TaxCode in MYOB with code '" + settings.DefaultTaxCode + "'");
         // The lookup failure is logged and also returned, with the inner message added and the
-        // original exception kept as the cause.
-        return Result.Error(new Exception("Failed to find TaxCode in MYOB with code '" + settings.DefaultTaxCode + "': " + uidException.Message, uidException));
+        // original exception kept as the cause. Both share one text, built only on this path.
+        var message = "Failed to find TaxCode in MYOB with code '" + settings.DefaultTaxCode + "'";
+        "".LogException(uidException, message);
+        return Result.Error(new Exception(message + ": " + uidException.Message, uidException));
     }
     
     /// <summary>
@@ -239,16 +271,17 @@
         where TSettings : MYOBPosterSettings
     {
         // With no script there is no hook to run, so every call counts as success.
-        if (poster.Script is null)
+        if (poster.Script is not { } script)
             return Result.Ok();
         try
         {
-            // A false return from the script counts as a cancellation. The throw is caught just
-            // below, so callers get it as an error Result, not an exception.
-            if (poster.Script.Execute("Module", methodname, parameters, false))
+            if (script.Execute("Module", methodname, parameters, false))
                 return Result.Ok();
-            else
-                throw new PostCancelledException();
+
+            // A false return from the script counts as a cancellation, an ordinary outcome that
+            // may occur for many records in one run. It is returned directly, without the cost of
+            // a throw, so the exception in the error Result carries no stack trace.
+            return Result.Error<Exception>(new PostCancelledException());
         }
         catch (TargetInvocationException e)
         {
